The diagnosis tab is offered only for devices whose encoded type starts with "9300". A compatible device with a type such as "E9300-02" never gets the tab, and the host has no means of changing that. Let the host name further families at run time through AddDeviceTypePrefix and withdraw them through RemoveDeviceTypePrefix, each telling whether anything changed. Case and surrounding white space in the given prefix should not matter, and adding a blank prefix must be refused with an ArgumentException. The 9300 family stays supported always, and nothing changes for hosts that add nothing.

The decision whether a device gets the diagnosis tab comes down to one comparison at the end of Is9300: the encoded type must start with the literal "9300", ignoring case. Everything else in that method only gets hold of the type string. The literal is fixed in the code, so the set of supported families can be changed only by building a new version of the add-in.

The comment above that comparison already spells out the consequence: "9300abc" and "93005" qualify, "E9300" does not. That is a sensible default, because the add-in cannot know by itself that a device with a different leading letter behaves the same way. The gap is that someone who does know, namely the host or a plant-specific setup, has nowhere to say so.

The same check guards two steps. GetControlDescriptions uses it to decide whether to offer the tab at all, and GetControl asks again before it creates a DiagnosisControl, because the context may differ between the two calls. Whatever I do has to reach both. If only the first accepted a new family, the host would show a tab and then receive null for its content. Keeping the decision in one private method covers this without extra work.

I considered loosening the comparison itself, for example looking for "9300" anywhere in the type. That would bring in "E9300-02", but also any unrelated type that happens to contain those digits, and it would change results for hosts that asked for nothing. An explicit prefix supplied by the host keeps the default exact and puts the claim of compatibility with the party that can make it.

A plain public list would be the shortest way to open this up, but it gives no control over what goes in. The dangerous value is the empty string: every string starts with it, so one blank entry would offer the tab for every device that has a type at all. Two methods let me refuse that on entry and keep the matching free of special cases. A blank or null argument to AddDeviceTypePrefix therefore throws ArgumentException, since it is a mistake by the caller that should surface at once.

I keep the prefixes in a private list that starts out holding "9300". The comparison then becomes a question of whether any entry in that list is a prefix of the type, with the same ordinal, case-insensitive rule as now. With only the initial entry present, this is the same test as before, so a host that never calls the new methods gets the same answer for every type code.

Take a device of type "E9300-02". Today the comparison with "9300" is false, GetControlDescriptions falls through to its final return and the caller gets null. Under the new code that is still so until the host calls AddDeviceTypePrefix("E9300"), which returns true. From then on the second entry matches, the caller gets the collection with the one diagnosis description, and GetControl goes on to create the control for that device.

Take "9300abc" as the counterpart. It matches today, and it matches afterwards through the initial entry, whatever else has been added. Calling AddDeviceTypePrefix(" e9300 ") after "E9300" is in the list returns false, because the argument is trimmed and compared without regard to case, so the list does not collect duplicates. Adding "9300" returns false for the same reason.

Removal needs one rule of its own. The initial entry is what this add-in is for, so RemoveDeviceTypePrefix must not take it away. Additions always go to the end of the list and removal never touches the first position, so index 0 stays the built-in family, and an index of zero or less means there is nothing to remove. An unknown, null or blank argument also gives false there; asking to withdraw something that was never added is harmless, so I see no reason to throw.

Withdrawing a prefix affects later questions only. If a host still holds a description obtained earlier and calls GetControl for an "E9300-02" device after the prefix is gone, the repeated check declines it and the result is null. A control that is already open is not closed by the removal; it lives until the host releases it. I think that is the right reading, since closing tabs belongs to the host, and the comment on the method should say so.

The cached description needs no change. It is created once, when the first qualifying context arrives, and GetControl is handed it back whichever family the device belongs to. One description for all families also means one tab rather than one per prefix. The comments that speak of a first 9300 context and of non-9300 contexts do become wrong, though, so they have to speak of supported ones. The same goes for the name Is9300, which would claim too much; it is private, so I can rename it to IsSupportedDevice and follow its two calls.

One thing I cannot settle here is whether DiagnosisControl works for a given foreign family. It probably reads data that is laid out as in the 9300 devices, and for a family that differs it may show nonsense or fail in Initialize. That is why the documentation of AddDeviceTypePrefix should say that only compatible families belong there. Thread safety also stays out: I expect the host to call all of this from its user interface thread, but that still has to be checked.

Existing callers are unaffected. The tests reach the add-in as the single Device9300AddIn among AddInManager.AddIns, obtain a control through the description and its AddIn, and hand it back through ReleaseAddInControl; those signatures stay as they are. Because that instance is shared, a new test that adds a prefix has to remove it again at the end, which is one more reason to offer removal along with addition.

The tests should pin down the default first: "9300abc" gets the tab and "E9300-02" does not. Then, after adding "E9300", both the description and the control arrive for "E9300-02", and after removing it both are null again. Beyond that I want the return values for a repeated addition in different case and with spaces, the ArgumentException for null, empty and white space, and the fact that removing "9300" returns false and leaves its devices supported.

@@ -8,6 +8,7 @@
     using Lanrovel.Model.Device;
     using Microsoft.Practices.Unity;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -24,6 +25,11 @@
         /// The device description manager.
         /// </summary>
         private IDescriptionManager descriptionManager;
+        /// <summary>
+        /// The prefixes of the encoded device types the diagnosis control is offered for. The
+        /// first entry is the built-in family and is never removed.
+        /// </summary>
+        private readonly List<string> deviceTypePrefixes = new List<string> { "9300" };
 
         /// <summary>
         /// Gets or sets the injected description manager.
@@ -79,12 +85,12 @@
         {
             // The description is created once and then reused, because GetControl recognises it by
             // reference. A new instance per call would never match there.
-            if (Is9300(context))
+            if (IsSupportedDevice(context))
             {
                 if (this.diagnosisControlDescription == null)
                 {
-                    // The add-in manager is resolved only when the first 9300 context arrives. A
-                    // manager that is not registered would throw here.
+                    // The add-in manager is resolved only when the first supported context arrives.
+                    // A manager that is not registered would throw here.
                     IAddInManager addInManager = SystemManager.GetService<IAddInManager>();
 
                     this.diagnosisControlDescription = addInManager.CreateAddInControlDescription(
@@ -101,7 +107,7 @@
                     new IAddInControlDescription[] { this.diagnosisControlDescription });
             }
 
-            // Non-9300 contexts get null, not an empty collection.
+            // Unsupported contexts get null, not an empty collection.
             return null;
         }
 
@@ -127,7 +133,7 @@
                 IDevice device = context as IDevice;
                 // The device type is checked again, because the context passed here may differ
                 // from the one given to GetControlDescriptions.
-                if (Is9300(device))
+                if (IsSupportedDevice(device))
                 {
                     DiagnosisControl control = new DiagnosisControl();
                     control.Initialize(controlDescription, device);
@@ -153,13 +159,79 @@
         }
 
         /// <summary>
-        /// Determines whether device with the specified context is device VVPlus 9300.
+        /// Adds a device family the diagnosis control is offered for, in addition to family 9300.
+        /// Only families that are compatible with the diagnosis of family 9300 should be added.
+        /// </summary>
+        /// <param name="typePrefix">The start of the encoded device type, for example "E9300".
+        /// Case and surrounding white space are ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if the prefix was added; <c>false</c> if it was already known.
+        /// </returns>
+        /// <exception cref="ArgumentException">The prefix is null, empty or consists of white
+        /// space only.</exception>
+        public bool AddDeviceTypePrefix(string typePrefix)
+        {
+            // Every type code starts with the empty string, so a blank prefix would offer the
+            // control for all devices.
+            if (typePrefix == null || typePrefix.Trim().Length == 0)
+            {
+                throw new ArgumentException("The device type prefix must not be blank.", "typePrefix");
+            }
+
+            if (this.FindDeviceTypePrefix(typePrefix) >= 0)
+            {
+                return false;
+            }
+
+            this.deviceTypePrefixes.Add(typePrefix.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a device family previously added by <see cref="AddDeviceTypePrefix"/>.
+        /// Controls that are already open are not closed.
+        /// </summary>
+        /// <param name="typePrefix">The prefix to be removed. Case and surrounding white space
+        /// are ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if the prefix was removed; <c>false</c> if it was not added before or
+        ///   is the built-in prefix of family 9300.
+        /// </returns>
+        public bool RemoveDeviceTypePrefix(string typePrefix)
+        {
+            int index = this.FindDeviceTypePrefix(typePrefix);
+
+            // Index 0 is the built-in family, a negative index means the prefix is unknown.
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            this.deviceTypePrefixes.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of a prefix in the list of supported device type prefixes.
+        /// </summary>
+        /// <param name="typePrefix">The prefix to look for. This can be null.</param>
+        /// <returns>The index of the prefix, or -1 if it is not known.</returns>
+        private int FindDeviceTypePrefix(string typePrefix)
+        {
+            string wanted = typePrefix == null ? null : typePrefix.Trim();
+            return this.deviceTypePrefixes.FindIndex(
+                prefix => string.Equals(prefix, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the specified context is a device of a supported family.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>
-        ///   <c>true</c> if context is a device VVPlus 9300; otherwise, <c>false</c>.
+        ///   <c>true</c> if context is a device of family 9300 or of an added family;
+        ///   otherwise, <c>false</c>.
         /// </returns>
-        private bool Is9300(object context)
+        private bool IsSupportedDevice(object context)
         {
             IDevice device = context as IDevice;
             if (device == null)
@@ -181,9 +253,10 @@
                 return false;
             }
 
-            // This is a case-insensitive prefix match: "9300abc" and "93005" both qualify, while
-            // "E9300" does not.
-            return deviceTypeCode.StartsWith("9300", StringComparison.OrdinalIgnoreCase);
+            // This is a case-insensitive prefix match: "9300abc" and "93005" both qualify by
+            // default, while "E9300" does so only after a matching prefix has been added.
+            return this.deviceTypePrefixes.Exists(
+                prefix => deviceTypeCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
